The chart tests only cover half of what a legend item does. They press an item once and check that its series or point is hidden, but never press it again to bring it back. They also never check what happens to a stacked series when the one beneath it is hidden. A chart that could not restore a hidden series, or that left stacked columns floating, would pass today. Cover the return trip for series and single points, and the restacking in both directions, keeping every existing check as it is.

A legend item is a toggle: one press takes something off the chart and the next press puts it back. The tests here know only the first half. The series test presses item 1 of a two-series chart and asserts that the last series is no longer visible. The point-mode test presses item 1, waits until the region of point 1 has left the markup, then clicks another column. Neither presses the item again.

That gap matters because hiding and showing can fail independently. Hiding only has to clear a flag and leave shapes out. Showing has to find the hidden thing again from its legend item, set the flag back and redraw what was left out. If the code behind the press always set visibility to false instead of flipping it, the present series test would still pass, since its only assertion is that Visible is false after one press.

The stacked test has a similar blind spot. It checks the second series when both are drawn: starts of 10, 30, 20 and ends of 15, 40, 35. Nothing there says what those numbers become once the lower series is gone. A chart that kept the old offsets would leave the second series hanging above the floor, and that assertion would not notice, because it runs only on the untouched chart.

Both existing press tests spell out the same event by hand: the legend bounds, a target id ending in 1, the mousedown type, the mouse pointer and the middle of the bounds as coordinates. The new cases need six more presses. Copying that initializer six times would bury what each test is about, so I want one private helper, PressLegendItem, that takes the chart and the item index, and I want the two existing tests to use it as well.

The helper reads the bounds on each call instead of accepting them as an argument. The legend may be laid out again between two presses, and a rectangle saved before the first would then be stale. It builds the target from the index, so index 1 gives c3d_chart_legend_text_1, the very string both tests write out now, with the same type, pointer and midpoint. The event the existing tests send is therefore unchanged.

It returns the task from InvokeAsync. The two existing tests are synchronous and already ignore that task, so they can go on doing so, and the series test still asserts straight after the press. The new tests are asynchronous and await it, which also lets an exception from the handler surface at the press and not as a puzzling timeout later. I do not make the existing tests asynchronous, since that would alter them for no gain.

For a whole series I keep a reference to the second series component, press item 1, and wait until no region of series 1 is left in the markup. The flag must be false at that point. After the second press the flag must be true and the region of that series' last point must come back. Checking both flag and markup is deliberate: a series could be marked visible and still never be redrawn, and the flag alone would miss that. I also check that the first series is still drawn, so restoring one does not cost the other.

For single points the interesting risk is a column that comes back in the wrong place. Feb has the value 30, and when it goes the largest remaining value is 20, so the numeric axis probably shrinks in the meantime. If the axis did not grow again, Feb would return with a different top. So I record its top before the first press with the existing Top function and compare after the second, to three decimals. An index check would accept a column of any height.

The same test records the legend text of every LegendClick. The existing point-mode test expects one entry for one press, so two presses on item 1 should give Feb twice. That pins the label of a hidden item too: it must still report the point it stands for, and must neither go silent nor slide to a neighbour because one point is missing.

The stacking numbers are easy to work out. The lower series is 10, 30, 20 and the upper one 5, 10, 15. With both shown, Jan's upper column runs from 10 to 15 and Feb's from 30 to 40. With the lower series hidden, Jan's should run from 0 to 5 and Feb's from 0 to 10, so the starts become 0, 0, 0 and the ends 5, 10, 15. After the second press the starts must be 10, 30, 20 again and the ends 15, 40, 35.

The existing stacked test reaches the upper series by index 1 in the list of visible series renderers. Once the lower series is hidden, that list may shrink to one entry or may keep both, and I would rather not tie the test to either. The upper series is last in both cases, so I take the last renderer. I also fetch it afresh inside the waiting assertion, because a renderer or its stacked values held from before the press could be out of date.

Timing needs some care. The redraw may finish after the press returns, so each outcome is checked with WaitForAssertion and the five-second limit. The second press is more delicate: the chart probably ignores a layout request that follows too closely on another, and a test that presses twice within a few milliseconds would then measure that behaviour and not the toggle. A half-second pause between the presses keeps the two apart, much as a person's presses would be. It costs about a second and a half over three tests, which I accept for a stable outcome.

I considered extending the existing tests with a second press instead of writing new ones. The series test is named for the first press, and the point-mode test goes on to click a remaining column while Feb is hidden, so a second press would muddle both stories. Separate tests also make a failure easier to read: hiding, showing and restacking each get a name of their own. The header comment gains a sentence about legend presses, since it is where the file explains how interactions are driven.

What I cannot settle by reading is whether the chart meets all of these expectations; that has to be checked by running the tests. The expectations follow from what a legend toggle and a stack mean, not from internals, so a failure would point at the chart before it pointed at the test. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -5,6 +5,7 @@
  * until the third point's region appears. Assertions read SVG ids and path coordinates from the
  * markup, or the instance's axis, series and legend renderers. Interactions call the instance's
  * internal mouse and layout handlers inside InvokeAsync, so they run on the renderer's dispatcher.
+ * Presses on legend items go through PressLegendItem, which works out the mouse position.
  * JS interop is loose, so calls that were not set up return defaults; the export test sets up the
  * two calls it needs.
  */
@@ -98,6 +99,20 @@
             .Min();
     }
 
+    /// <summary>
+    /// Presses the mouse on the text of the legend item with the given index. The press is given
+    /// mid-legend coordinates as well as the target id. The bounds are read on every call, because
+    /// the legend may have been laid out again since the last press.
+    /// </summary>
+    private static Task PressLegendItem(IRenderedComponent<SfChart3D> chart, int item)
+    {
+        var bounds = chart.Instance.Chart3DLegendRenderer.LegendBounds;
+        return chart.InvokeAsync(() => chart.Instance.OnChart3DMouseDown(new Chart3DInternalMouseEventArgs
+        {
+            Target = "c3d_chart_legend_text_" + item, Type = "mousedown", PointerType = "mouse", MouseX = bounds.X + bounds.Width / 2, MouseY = bounds.Y + bounds.Height / 2,
+        }));
+    }
+
     [Fact]
     public void A_column_chart_draws_one_box_per_point_with_heights_following_the_values()
     {
@@ -129,6 +144,34 @@
         Assert.Equal(new double[] { 10, 30, 20 }, renderers[1].StackedValues.StartValues);
         Assert.Equal(new double[] { 15, 40, 35 }, renderers[1].StackedValues.EndValues);
         Assert.Contains(">Other</text>", chart.Markup);
+    }
+
+    [Fact]
+    public async Task A_stacked_series_stands_on_the_floor_while_the_series_below_is_hidden()
+    {
+        var chart = RenderChart(Chart3DSeriesType.StackingColumn, twoSeries: true, legend: true);
+
+        // Item 0 is Amount, the series at the bottom of the stack.
+        await PressLegendItem(chart, 0);
+        // Other is the last renderer whether or not the hidden series stays in the list. On its own
+        // it starts at 0 and ends at its values.
+        chart.WaitForAssertion(() =>
+        {
+            var other = chart.Instance.Chart3DVisibleSeriesRenderers.Last().StackedValues;
+            Assert.Equal(new double[] { 0, 0, 0 }, other.StartValues);
+            Assert.Equal(new double[] { 5, 10, 15 }, other.EndValues);
+        }, TimeSpan.FromSeconds(5));
+
+        // Keeps the layout of the second press clear of the first one's.
+        await Task.Delay(500);
+        await PressLegendItem(chart, 0);
+        // With Amount back, Other is stacked on it again.
+        chart.WaitForAssertion(() =>
+        {
+            var other = chart.Instance.Chart3DVisibleSeriesRenderers.Last().StackedValues;
+            Assert.Equal(new double[] { 10, 30, 20 }, other.StartValues);
+            Assert.Equal(new double[] { 15, 40, 35 }, other.EndValues);
+        }, TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -204,16 +247,29 @@
     {
         // Two series give two legend items; text_1 is the second series.
         var chart = RenderChart(Chart3DSeriesType.Column, twoSeries: true, legend: true);
-        var bounds = chart.Instance.Chart3DLegendRenderer.LegendBounds;
-
-        // The press is given mid-legend coordinates as well as the target id.
-        chart.InvokeAsync(() => chart.Instance.OnChart3DMouseDown(new Chart3DInternalMouseEventArgs
-        {
-            Target = "c3d_chart_legend_text_1", Type = "mousedown", PointerType = "mouse", MouseX = bounds.X + bounds.Width / 2, MouseY = bounds.Y + bounds.Height / 2,
-        }));
+        PressLegendItem(chart, 1);
 
         // The last series in the container is Other, the one whose legend item was pressed.
         Assert.False(chart.Instance.Chart3DSeriesRendererContainer.Elements.Cast<Chart3DSeries>().Last().Visible);
+    }
+
+    [Fact]
+    public async Task A_second_press_on_a_legend_item_shows_its_series_again()
+    {
+        var chart = RenderChart(Chart3DSeriesType.Column, twoSeries: true, legend: true);
+        Chart3DSeries other = chart.Instance.Chart3DSeriesRendererContainer.Elements.Cast<Chart3DSeries>().Last();
+
+        await PressLegendItem(chart, 1);
+        chart.WaitForAssertion(() => Assert.DoesNotContain("region-series-1-point-", chart.Markup), TimeSpan.FromSeconds(5));
+        Assert.False(other.Visible);
+
+        // Keeps the layout of the second press clear of the first one's.
+        await Task.Delay(500);
+        await PressLegendItem(chart, 1);
+        // The flag alone is not enough: the columns have to be drawn again as well.
+        chart.WaitForAssertion(() => Assert.Contains("region-series-1-point-2", chart.Markup), TimeSpan.FromSeconds(5));
+        Assert.True(other.Visible);
+        Assert.Contains("region-series-0-point-2", chart.Markup);
     }
 
     [Fact]
@@ -224,12 +280,7 @@
         // legend text and the clicked point's index and y value.
         var chart = RenderChart(Chart3DSeriesType.Column, legend: true, legendMode: Chart3DLegendMode.Point, events: p => p
             .Add(c => c.LegendClick, e => events.Add("legend " + e.LegendText)).Add(c => c.PointClick, e => events.Add("point " + e.PointIndex + " " + e.Point.YValue)));
-        var bounds = chart.Instance.Chart3DLegendRenderer.LegendBounds;
-
-        chart.InvokeAsync(() => chart.Instance.OnChart3DMouseDown(new Chart3DInternalMouseEventArgs
-        {
-            Target = "c3d_chart_legend_text_1", Type = "mousedown", PointerType = "mouse", MouseX = bounds.X + bounds.Width / 2, MouseY = bounds.Y + bounds.Height / 2,
-        }));
+        PressLegendItem(chart, 1);
         // Feb's column region disappears once its legend item is pressed.
         chart.WaitForAssertion(() => Assert.DoesNotContain("region-series-0-point-1", chart.Markup));
         // The click targets the region of point 2 directly.
@@ -239,6 +290,27 @@
         Assert.Contains("region-series-0-point-2", chart.Markup);
         // Point 2 keeps its index after point 1 is hidden, and its y value 20 is Mar's Amount.
         Assert.Equal(new[] { "legend Feb", "point 2 20" }, events);
+    }
+
+    [Fact]
+    public async Task A_second_press_on_a_point_mode_legend_label_brings_its_column_back_at_its_old_height()
+    {
+        var pressed = new List<string>();
+        var chart = RenderChart(Chart3DSeriesType.Column, legend: true, legendMode: Chart3DLegendMode.Point, events: p => p.Add(c => c.LegendClick, e => pressed.Add(e.LegendText)));
+        // Feb is the tallest column, so hiding it can change the numeric axis in between.
+        double top = Top(chart.Markup, 0, 1);
+
+        await PressLegendItem(chart, 1);
+        chart.WaitForAssertion(() => Assert.DoesNotContain("region-series-0-point-1", chart.Markup), TimeSpan.FromSeconds(5));
+
+        // Keeps the layout of the second press clear of the first one's.
+        await Task.Delay(500);
+        await PressLegendItem(chart, 1);
+        chart.WaitForAssertion(() => Assert.Contains("region-series-0-point-1", chart.Markup), TimeSpan.FromSeconds(5));
+
+        Assert.Equal(top, Top(chart.Markup, 0, 1), 3);
+        // The item of the hidden point still stands for Feb.
+        Assert.Equal(new[] { "Feb", "Feb" }, pressed);
     }
 
     [Fact]
